Allow several reference groups to be edited together. Today a caller gets one record by ID or a list from a hand-written where, and saves records one at a time. The records in a list are also never marked as existing ones, so saving them back probably does not update their rows.

Listed records should come back ready for update, with the optional blank entry still new. Callers should be able to load a chosen selection of IDs in the order given, with repeats collapsed and missing IDs either skipped or reported, and save a whole list in one call.

The list loader builds a plain ReferenceGroup for each row, calls LoadDataRow on it and adds it to the result. Nothing in that loop touches EditMode. The type does carry such a mode, with RecordHandler.EditModes.EditModeUpdate as the value for a record that already has a row, and a freshly constructed record probably starts out in the insert mode. I still have to check whether LoadDataRow changes it, but the loop itself gives no sign that it does, and setting the mode explicitly is harmless if it does.

That matters because SaveInstance only hands the record to its own WriteRecord with the shared handler. It makes no decision about insert or update, so the record has to bring the right mode with it. A caller who lists groups, alters one and saves it therefore probably triggers an insert for a row that exists. Fixing this in SaveInstance would be the wrong place: by then a loaded record and a new one look alike to the set. The moment when I know the record came from a row is when I load it.

So I put the load and the mode into one small private method, LoadForUpdate, and let the list loop use it. The blank entry keeps its own path: it is still a bare new ReferenceGroup, appended last and not marked for update, since it has no row. With three rows and the blank asked for, the present loop gives four entries and leaves the mode alone on all of them. Under the new lines there are still four in the same order, but the first three are set to EditModeUpdate and the fourth is untouched.

The second gap is choosing the groups. Somebody with a handful of IDs has to write the condition by hand and then match the rows back to the selection. Calling the single-record load in a loop would work, but it costs one query per group. I prefer one query with an IN list, offered under its own name, GetInstanceListByID. I do not make it another overload of GetInstanceList, because the existing tests call that with a null where and a sort text, and with a null first argument only the type of the second would tell a string where from a collection of int.

I put the condition into the select text instead of passing it as the where argument. Select belongs to the base, and I would have to check whether it expects the WHERE keyword in that argument. The tests already pass null for the where and "order by [ReferenceGroupID]" for the sort, so I hand it exactly that shape and rely on nothing new. The table part of the select text is now needed twice, so ComposeSelect holds it and both loaders start from the same string. The condition is built only from int values turned into text.

Take the selection 7, 3, 7 with both groups present. Today the caller writes a condition such as [ReferenceGroupID] in (7,3) and gets rows in whatever order the sort dictates, so 3 before 7 with an ascending sort. With the new method the repeated 7 is dropped, the condition becomes WHERE [ReferenceGroupID] IN (7,3), the rows arrive as 3 and 7, and the returned list is 7 then 3. I index the loaded records by the ReferenceGroupID column and walk the IDs to restore the caller's order.

Collapsing repeats is deliberate. Two separate objects for one row would let a caller change one and then overwrite it with the stale other when the list is saved. An empty selection needs care as well, because IN () is not valid SQL. It returns an empty list before any query is composed, which is also the natural answer for a selection screen with nothing ticked.

A missing ID needs a choice by the caller, so the method takes ignoreMissing. For 7 and 9, where 9 has no row, true gives a list holding only group 7, and false throws a KeyNotFoundException whose message is "No ReferenceGroup with ID 9." The flag covers only absent rows. A failing query or a row that cannot be loaded still surfaces either way, because swallowing such an error would make a broken database look like an empty selection.

For saving, SaveInstanceList walks the entries in order and calls SaveInstance for each, so there remains one route to WriteRecord. An exception stops the loop and reaches the caller unchanged. Entries written before it are not undone by this method. I would like the whole list to be all or nothing, but that depends on what the database handler offers for transactions, which I would have to check first, so the comment states the limit plainly instead of suggesting a guarantee.

The blank entry also has a consequence here. It cannot be told apart from a new group that the caller really wants to insert, so skipping it silently would risk losing real data. SaveInstanceList saves it like any other entry, and its comment tells callers to take out an unfilled one first. A caller using the two-argument list, or the selection by ID, never receives a blank at all.

Tests should pin the mode on every listed row and confirm that the blank entry does not carry EditModeUpdate. For the selection they should cover order, a repeat, an empty collection, and an absent ID with the flag both ways. A round trip that lists, changes, saves the list and lists again should find the same number of rows, which is the check that would expose an accidental insert. The existing calls for listing and for saving a new instance keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Builds ReferenceGroup records from the ralraTro ReferenceGroup table through the TableHandler
- * base: one by ID, or a list from a caller's where and sort, optionally ending in a blank
- * instance. Saving passes the record to its own WriteRecord with the shared handler, and
+ * base: one by ID, a selection of IDs, or a list from a caller's where and sort, optionally
+ * ending in a blank instance. Loaded records are set for update. Saving, singly or as a list,
+ * passes each record to its own WriteRecord with the shared handler, and
  * SelectMethod reads through the Repository instead of that handler.
  */
 using System;
@@ -56,21 +57,19 @@
             return GetInstanceList(where, sort, false);
         }
         /// <summary>
-        /// Rows load in the order Select returns them; the blank instance, when asked for, is
-        /// appended last, so 3 rows give 4 entries.
+        /// Rows load in the order Select returns them and are set for update; the blank instance,
+        /// when asked for, is appended last and stays new, so 3 rows give 4 entries.
         /// </summary>
         public List<ReferenceGroup> GetInstanceList(string where, string sort, bool addEmptyInstance)
         {
-            string sqlTable = "SELECT * FROM " + TableHandler.ComposeFullTableName(null, "ralraTro", "ReferenceGroup");
+            string sqlTable = ComposeSelect();
 
             List<ReferenceGroup> ret = new List<ReferenceGroup>();
             DataTable dt = Select(sqlTable, where, sort);
 
             foreach (DataRow dr in dt.Rows)
             {
-                ReferenceGroup poco = new ReferenceGroup();
-                poco.LoadDataRow(dr);
-                ret.Add(poco);
+                ret.Add(LoadForUpdate(dr));
             }
             if (addEmptyInstance)
             {
@@ -81,6 +80,57 @@
         }
 
 
+        /// <summary>
+        /// Loads the groups with the given IDs in one query, set for update and in the order the
+        /// IDs are given. A repeated ID gives one entry, so 7, 3, 7 gives groups 7 and 3. An ID
+        /// without a row is left out if ignoreMissing is true; otherwise it throws.
+        /// </summary>
+        public List<ReferenceGroup> GetInstanceListByID(IEnumerable<int> referenceGroupIDs, bool ignoreMissing)
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in referenceGroupIDs)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            List<ReferenceGroup> ret = new List<ReferenceGroup>();
+            // "IN ()" is not valid SQL, so an empty selection is answered without a query.
+            if (ids.Count == 0)
+                return ret;
+
+            string sqlIDs = string.Join(",", ids.ConvertAll(x => x.ToString()).ToArray());
+            string sqlTable = ComposeSelect() + " WHERE [ReferenceGroupID] IN (" + sqlIDs + ")";
+            // The condition is already in the select text, so Select gets no where of its own.
+            string where = null;
+
+            Dictionary<int, ReferenceGroup> found = new Dictionary<int, ReferenceGroup>();
+            foreach (DataRow dr in Select(sqlTable, where, "order by [ReferenceGroupID]").Rows)
+            {
+                found[Convert.ToInt32(dr["ReferenceGroupID"])] = LoadForUpdate(dr);
+            }
+            foreach (int id in ids)
+            {
+                if (found.ContainsKey(id))
+                    ret.Add(found[id]);
+                else if (!ignoreMissing)
+                    throw new KeyNotFoundException("No ReferenceGroup with ID " + id.ToString() + ".");
+            }
+            return ret;
+        }
+
+        private static string ComposeSelect()
+        {
+            return "SELECT * FROM " + TableHandler.ComposeFullTableName(null, "ralraTro", "ReferenceGroup");
+        }
+        private static ReferenceGroup LoadForUpdate(DataRow dr)
+        {
+            ReferenceGroup ret = new ReferenceGroup();
+            ret.LoadDataRow(dr);
+            ret.EditMode = RecordHandler.EditModes.EditModeUpdate;
+            return ret;
+        }
+
         public void SaveInstance(ReferenceGroup instance)
         {
             try
@@ -90,6 +140,18 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Saves the entries in order. An exception stops the run and reaches the caller; entries
+        /// saved before it are not undone here. A blank entry is saved like any other, so take an
+        /// unfilled one out first.
+        /// </summary>
+        public void SaveInstanceList(IEnumerable<ReferenceGroup> instances)
+        {
+            foreach (ReferenceGroup instance in instances)
+            {
+                SaveInstance(instance);
             }
         }
         #endregion
